The wall-filling behaviour is only checked with red, the colour the brush starts with. Nothing shows that a fill follows the colour actually equipped, so a fill that always came out red, always raised the red event, or always spread red to neighbours would go unnoticed. Add a case that paints the wall in green and checks that every result of the fill is green rather than red.

PaintingFillsTheWallWithRedAndItsNeighbours takes the brush and sweeps the wall six times with the default LeftAlt Mouse0 strokes. It then checks that OnFilledInRed fired, that isFilledIn is set, that fillColor on the wall and on the portal-frame neighbour is BrushColors.Red, and that storedTex was reinitialised with colorMap[BrushColors.Red]. Red is also the colour equipped right after TakeBrush, so every one of those checks would pass even if the fill code ignored brushColor and hard-coded red. The colour is never varied, so this gap stays open.

The smallest way to close it is a second fact that repeats the same setup but switches to green before sweeping. Pressing Alpha1 right after taking the brush already yields BrushColors.Green in the swapping test. I prefer that to setting painterScript.brushColor directly, because the key goes through the same path a player uses. I also prefer it to a Mouse1 green pickup, which would also change gauges and the owned colours, and that is not what this case is about. I assert brushColor is Green before sweeping, so a failure in the key handling shows up as itself and not as a confusing fill result.

Outcome by outcome, the new case mirrors the red one with the colour swapped. After six green strokes OnFilledInGreen should have fired and OnFilledInRed should not. isFilledIn should be true. fillColor on the wall and on the portal frame should be Green, and storedTex.initializationColor should be colorMap[BrushColors.Green]. I also check that the red channel, surfaceAreaCoveredByColors.x, stays at 0. Green strokes should never count as red coverage. The channel stays zero whether or not coverage is reset after a fill, so that check is safe at the end. I do not assert a green coverage range after the fill. The red test only checks coverage before the fill point, and what happens to coverage after filling is probably up to PaintableObject. Painting stays on infinite paint here because OffInfinite is not called, so green's reserve plays no part.

For the same input of six sweeps, the existing case with red equipped expects Red everywhere and the red event raised. With Alpha1 played first, the new case expects Green everywhere, the green event raised and the red one not. An implementation that hard-coded red would pass the first case and fail the second on the event, fillColor and initializationColor checks.

The file's header lists what the tests check. I widen its mention of painting to say fills follow the equipped colour, so the summary stays true. No helper changes. Logged and its use from other test files are untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the player through a scripted Level by feeding it input lines with Level.Play, then
- * checks painting, taking the brush, colour pickups and switching, paint sources and reserves, the
+ * checks painting and filling in the equipped colour, taking the brush, colour pickups and
+ * switching, paint sources and reserves, the
  * free reticle, the inventory ring, falling and portals. xUnit builds a new class instance for
  * each test, so every test starts from its own fresh Level. Logged captures console output, so
  * reserve amounts printed by the scripts can be checked as text.
@@ -87,6 +88,31 @@
         // Once filled, the wall's texture is expected to be reinitialised with the mapped colour
         // for red.
         Assert.Equal(ShaderDrawMethod.colorMap[BrushColors.Red], level.wall.storedTex.initializationColor);
+    }
+
+    [Fact]
+    public void PaintingInGreenFillsTheWallWithGreenInstead()
+    {
+        bool red = false, green = false;
+        level.wall.OnFilledInRed.AddListener(() => red = true);
+        level.wall.OnFilledInGreen.AddListener(() => green = true);
+        level.wall.FillNeighbors.Add(level.portalFrame);
+        TakeBrush();
+        // Alpha1 equips green, so the same sweeps as the red test now paint in green.
+        level.Play("Alpha1");
+        Assert.Equal(BrushColors.Green, level.player.painterScript.brushColor);
+
+        SweepWall(6);
+
+        // The fill follows the equipped colour: only the green event fires, the red channel gets
+        // no coverage, and the wall, its neighbour and the reinitialised texture are all green.
+        Assert.True(green);
+        Assert.False(red);
+        Assert.Equal(0f, level.wall.surfaceAreaCoveredByColors.x);
+        Assert.True(level.wall.isFilledIn);
+        Assert.Equal(BrushColors.Green, level.wall.fillColor);
+        Assert.Equal(BrushColors.Green, level.portalFrame.fillColor);
+        Assert.Equal(ShaderDrawMethod.colorMap[BrushColors.Green], level.wall.storedTex.initializationColor);
     }
 
     [Fact]
